A grid can be configured without some of its command columns by giving an empty name, and column creation already honours that by skipping them. The rest of the loader does not: loading a record, saving the rows, refreshing dependent choices and opening the parameter dialog all still use the empty name, so such a grid gets broken SQL or a lookup of a column that was never created. Any command column left unnamed should simply be absent everywhere, while the columns that are configured load, edit and save normally. Fully configured grids must behave exactly as they do now.

Column creation treats the caption, operation and first three detail columns as optional: each is added to the grid only when its configured name has text. That is a clear promise to whoever configures the grid, yet nothing downstream keeps it. The remaining code takes all the names as given and puts them straight into SQL text and cell lookups.

The SELECT built when a record is loaded shows the problem most plainly. Take a caption column Cap, an operation column Op, a first detail column D1, empty names for the second and third details, and Arg as the last argument. The present concatenation produces "D1 AS Details1,  AS Details2,  AS Details3, Arg AS FormArg", and its filter contains "D1<>'' OR <>'' OR <>'' OR Arg<>''". Neither part is valid SQL, so the record's command rows cannot be read at all.

Saving has the same flaw in another form. The six blocks that extend the INSERT each look up a cell by its configured name, whether or not that column exists. With an empty Details2 the code asks the grid for the cell under an empty key, which probably throws in the grid control. Even if it returned something, there would be no column name to place in the statement.

Both loading overloads write into every one of the six cells, and the cascade refreshes cells that may be absent. So the fix cannot sit in a single method. What I want is one definition of which command columns this grid has, with the SELECT, the INSERT and both loaders all driven from it.

I therefore build a list of pairs: the configured column name, and the fixed alias the loader reads it under, such as Operations or FormArg. Names without text never enter the list. The order is caption, operation, then the details, which is the order the present SELECT, INSERT and loaders already use. Keeping it matters, because refreshing the operation cell clears Details1, so Details1 must still be written afterwards.

The obvious alternative is to guard each existing statement with its own check. For saving and loading that leaves six near-identical blocks, each with one more condition, and the next column would have to be remembered in every one of them. Another option is to select an empty literal under the missing alias. That would repair the SQL, but the loader would still try to write the value into a column the grid does not have. Leaving the column out altogether is the more honest result.

With the example configuration, the new SELECT reads "SELECT *, Cap AS CaptionFld, Op AS Operations, D1 AS Details1, Arg AS FormArg", and the filter is "(Cap<>'' OR Op<>'' OR D1<>'' OR Arg<>'')". When all six names are present, the loop yields the same text as today's concatenation, separators included. The filter can never end up as empty brackets, because the last argument falls back to FormArg. The box-view screen relies on that already: it passes an empty string for that argument.

For saving, suppose a row holds Open as its caption, 3 as its operation and 12 as its first detail, with the last argument empty. The new loop appends ",Cap,Op,D1" to the column list and ",N'Open','3',N'12'" to the values. One difference between columns has to survive the merge: the operation is written as a plain literal and the others as Unicode ones. I decide that by the alias, so stored data keeps its form. Quote doubling goes through SqlText for every column; the detail blocks perform the same replacement by hand.

The in-memory overload has a quirk of its own. It reads the last argument under the configured column name, not under the FormArg alias. A caller's table probably depends on that, so the loop there picks Details4 as the source name for that one entry. The reader overload can use the alias throughout, because its statement supplies it.

Both loops call SetCellTools after every write. The reader overload does not do that today for the caption, the third detail or the last argument. The call acts only on the operation and the first two details, so for distinct column names the extra calls do nothing, and the in-memory overload already makes such calls for the third detail and the last argument.

The cascade needs more thought. Every step chooses its choices from the operation code, so without an operation column there is nothing to refresh, and SetCellTools returns at once. I also return for a column key without text, since an empty key would otherwise match an empty configured name. A null name becomes harmless too, because each name is checked for text before it is lowered. With no Details1 there is no cell for the first step to fill, so that step is skipped, and the same holds for the last step without Details3. Within the other steps I guard only the cells that may be missing. For code 5 I return before querying the cards, because the result would have no cell to go into.

I accept one limit. If Details1 is absent, the later argument cells of that row mostly keep whatever editor they were created with, since their choices are prepared in response to Details1. They still load, accept typing and save. Rerouting the cascade around a gap would mean inventing editors for combinations whose choices depend on a missing value, and I would sooner leave plain cells than offer an empty list.

The ellipsis handler depends on the operation to decide which dialog applies, and on Details1 for the key the dialog works with. Without either it now returns quietly, which is also what it does when no key has been chosen. Code 8 reads and stores its parameters in Details2, so that code additionally needs that column. Nothing else about the dialogs changes.

Tests should fix the full six-column configuration first: the SELECT text, the INSERT column and value lists, and the plain operation literal must match today's exactly. After that I would leave out each optional column in turn, load and save a row, and check that the missing name appears in neither statement. Two more cases are worth pinning: editing Details1 in a grid without an operation column, and clicking an ellipsis on a code 8 row without Details2. Both should do nothing and raise nothing. An in-memory load with a custom last column name should still fill that cell.

@@ -73,6 +73,36 @@
             return Value == null ? "" : Value.Replace("'", "''");
         }
         /// <summary>
+        /// A command column exists in the grid only when its configured name has text. A column
+        /// without a name is left out of loading, saving and the choice cascade as well.
+        /// </summary>
+        private static bool HasCol(string ColName)
+        {
+            return !SpFun.NoText(ColName);
+        }
+        /// <summary>
+        /// The command columns this grid really has. Key is the configured column name and Value is
+        /// the fixed alias it is loaded under. The order is the order in which a row must be
+        /// filled: the operation first, then the details that depend on it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ConfiguredCols()
+        {
+            List<KeyValuePair<string, string>> L = new List<KeyValuePair<string, string>>();
+            AddConfiguredCol(L, CaptionFld, "CaptionFld");
+            AddConfiguredCol(L, OperationFld, "Operations");
+            AddConfiguredCol(L, Details1, "Details1");
+            AddConfiguredCol(L, Details2, "Details2");
+            AddConfiguredCol(L, Details3, "Details3");
+            // Details4 always has a name, because PrepareMe falls back to "FormArg". The list is
+            // therefore never empty.
+            AddConfiguredCol(L, Details4, "FormArg");
+            return L;
+        }
+        private static void AddConfiguredCol(List<KeyValuePair<string, string>> L, string ColName, string Alias)
+        {
+            if (HasCol(ColName)) L.Add(new KeyValuePair<string, string>(ColName, Alias));
+        }
+        /// <summary>
         /// Only stores settings and subscribes to events. The columns are not created until the
         /// form raises FormWillBeLoad.
         /// </summary>
@@ -126,10 +156,15 @@
             // Details1..3, FormArg), which LoadData(string) reads back. For example, CaptionFld
             // "Cap" yields "Cap AS CaptionFld". The WHERE clause keeps only rows of the current
             // record in which at least one command field is not ''.
-            string DEL = "SELECT *, " + CaptionFld + " AS CaptionFld, " + OperationFld + " AS Operations, " + Details1 + " AS Details1, "
-                + Details2 + " AS Details2, " + Details3 + " AS Details3, " + Details4 + " AS FormArg FROM " + Ev.SaveinTable + " WHERE " + Ev.MainField + "='" + SqlText(Frm.CurrentGuide) + "'"
-                + " AND (" + CaptionFld + "<>'' OR " + OperationFld + "<>'' OR " + Details1 + "<>'' OR "
-                + Details2 + "<>'' OR " + Details3 + "<>'' OR " + SpFun.IsEmpty(Details4,"") + "<>'')";
+            // Columns that are not configured appear in neither the field list nor the filter.
+            string FLDS = "", FILLED = "";
+            foreach (KeyValuePair<string, string> Col in ConfiguredCols())
+            {
+                FLDS += ", " + Col.Key + " AS " + Col.Value;
+                FILLED += (FILLED == "" ? "" : " OR ") + Col.Key + "<>''";
+            }
+            string DEL = "SELECT *" + FLDS + " FROM " + Ev.SaveinTable + " WHERE " + Ev.MainField + "='" + SqlText(Frm.CurrentGuide) + "'"
+                + " AND (" + FILLED + ")";
             // KeysToSave adds extra equality filters. SaveData applies the same pairs to its
             // DELETE and INSERT, so loading and saving address the same set of rows.
             foreach (TowStringsValue ts in Ev.KeysToSave) DEL += " AND " + ts.Value1 + "='" + SqlText(ts.Value2) + "'";
@@ -170,37 +205,14 @@
                     // adds one name to SQL1 and one literal to SQL2, so cells left empty are
                     // simply absent from the INSERT.
                     string SQL1 = Ev.MainField, SQL2 = "'" + SqlText(GD) + "'";
-                    if (!XtrGridTools.CustomCellValueIsEmpty(Ev.Cells[Rw, CaptionFld])) 
+                    foreach (KeyValuePair<string, string> Col in ConfiguredCols())
                     {
-                        SQL1 += "," + CaptionFld;
+                        if (XtrGridTools.CustomCellValueIsEmpty(Ev.Cells[Rw, Col.Key])) continue;
+                        SQL1 += "," + Col.Key;
                         // The caption and the detail values are written as N'' Unicode literals.
                         // The operation code is written as a plain literal.
-                        SQL2 += ",N'" + SqlText(XtrGridTools.GetCustomCellText(Ev.Cells[Rw, CaptionFld])) + "'"; 
-                    }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(Ev.Cells[Rw, OperationFld])) 
-                    {
-                        SQL1 += "," + OperationFld;
-                        SQL2 += ",'" + SqlText(XtrGridTools.GetCustomCellText(Ev.Cells[Rw, OperationFld])) + "'";
-                    }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(Ev.Cells[Rw, Details1])) 
-                    {
-                        SQL1 += "," + Details1;
-                        SQL2 += ",N'" + XtrGridTools.GetCustomCellText(Ev.Cells[Rw, Details1]).Replace("'", "''") + "'"; 
-                    }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(Ev.Cells[Rw, Details2])) 
-                    {
-                        SQL1 += "," + Details2;
-                        SQL2 += ",N'" + XtrGridTools.GetCustomCellText(Ev.Cells[Rw, Details2]).Replace("'", "''") + "'"; 
-                    }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(Ev.Cells[Rw, Details3])) 
-                    {
-                        SQL1 += "," + Details3;
-                        SQL2 += ",N'" + XtrGridTools.GetCustomCellText(Ev.Cells[Rw, Details3]).Replace("'", "''") + "'"; 
-                    }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(Ev.Cells[Rw, Details4])) 
-                    {
-                        SQL1 += "," + Details4;
-                        SQL2 += ",N'" + XtrGridTools.GetCustomCellText(Ev.Cells[Rw, Details4]).Replace("'", "''") + "'"; 
+                        SQL2 += (Col.Value == "Operations" ? ",'" : ",N'")
+                            + SqlText(XtrGridTools.GetCustomCellText(Ev.Cells[Rw, Col.Key])) + "'";
                     }
                     // Key pairs are appended last. For example, key (Branch, 2) adds ",Branch" to
                     // SQL1 and ",'2'" to SQL2.
@@ -229,18 +241,14 @@
             while (TB.Count > Ev.Rows.Count) Ev.Rows.Add();
             while (TB.Read())
             {
-                // The order of steps matters. SetCellTools on the operation column calls
+                // The order of ConfiguredCols matters. SetCellTools on the operation column calls
                 // GetDetails1, which clears Details1 and prepares its choices, so Details1 must be
                 // written after that call or its loaded value would be wiped.
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, CaptionFld], TB["CaptionFld"]);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, OperationFld], TB["Operations"]);
-                SetCellTools(TB.CurrentRowIndex, OperationFld);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, Details1], TB["Details1"]);
-                SetCellTools(TB.CurrentRowIndex, Details1);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, Details2], TB["Details2"]);
-                SetCellTools(TB.CurrentRowIndex, Details2);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, Details3], TB["Details3"]);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, Details4], TB["FormArg"]);
+                foreach (KeyValuePair<string, string> Col in ConfiguredCols())
+                {
+                    XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, Col.Key], TB[Col.Value]);
+                    SetCellTools(TB.CurrentRowIndex, Col.Key);
+                }
                 // IsTool, OBID and ReportGUID are hidden columns created in PrepareClass. The
                 // reader must supply IsTool, OBID and ReportGUID, because they are read by name.
                 XtrGridTools.WriteCustomCellValue(Ev.Cells[TB.CurrentRowIndex, "IsTool"], TB["IsTool"]);
@@ -267,17 +275,14 @@
             while (Rw < Dt.Count)
             {
                 yDataRow TB = Dt.Rows[Rw];
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, CaptionFld], TB["CaptionFld"]);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, OperationFld], TB["Operations"]);
-                SetCellTools(Rw, OperationFld);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, Details1], TB["Details1"]);
-                SetCellTools(Rw, Details1);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, Details2], TB["Details2"]);
-                SetCellTools(Rw, Details2);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, Details3], TB["Details3"]);
-                SetCellTools(Rw, Details3);
-                XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, Details4], TB[Details4]);
-                SetCellTools(Rw, Details4);
+                foreach (KeyValuePair<string, string> Col in ConfiguredCols())
+                {
+                    // The in-memory table holds the last argument under its configured name, not
+                    // under the FormArg alias.
+                    string Src = Col.Value == "FormArg" ? Details4 : Col.Value;
+                    XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, Col.Key], TB[Src]);
+                    SetCellTools(Rw, Col.Key);
+                }
                 XtrGridTools.WriteCustomCellValue(Ev.Cells[Rw, "IsTool"], TB["IsTool"]);
                 Ev["OBID", Rw] = TB["OBID"];
                 if (Dt.ColumnExist("RowGUID"))
@@ -295,9 +300,9 @@
         /// </summary>
         private void PrepareClass()
         {
-            if (!Dalratra.Classes.SpFun.NoText(CaptionFld)) Ev.AddTextColumn(CaptionFld,
+            if (HasCol(CaptionFld)) Ev.AddTextColumn(CaptionFld,
                     Dalratra.Classes.ProgramLanguage.Term("Caption"), 125, true);
-            if (!SpFun.NoText(OperationFld)) 
+            if (HasCol(OperationFld))
             {
                 // Operation codes and their labels. GetDetails1, GetDetails2, GetDetails3 and the
                 // ellipsis handler all switch on these same numeric codes.
@@ -317,11 +322,11 @@
                 XtrGridTools.AddComo(
                     Ev, OperationFld, Dalratra.Classes.ProgramLanguage.Term("Operations"), 125, CCols, true);
             }
-            if (!Dalratra.Classes.SpFun.NoText(Details1))
+            if (HasCol(Details1))
                 Ev.AddTextColumn(Details1, Classes.ProgramLanguage.Term("Action") + " Details", 125, false);
-            if (!Dalratra.Classes.SpFun.NoText(Details2))
+            if (HasCol(Details2))
                 Ev.AddTextColumn(Details2, Classes.ProgramLanguage.Term("Action") + " Argument #1", 125, false);
-            if (!Dalratra.Classes.SpFun.NoText(Details3))
+            if (HasCol(Details3))
                 Ev.AddTextColumn(Details3, Classes.ProgramLanguage.Term("Action") + " Argument #2", 125, false);
             // Argument #3 is always hidden. It is edited only through the ellipsis dialog for the
             // Cards operations.
@@ -355,7 +360,12 @@
         /// </summary>
         private void Ev_CellEllipsisButtonClick(object sender, EvteRio.Windows.iGridLib.iGEllipsisButtonClickEventArgs e)
         {
+            // The operation picks the dialog and Details1 holds the key it works with, so there is
+            // nothing to open when either column is not configured.
+            if (!HasCol(OperationFld) || !HasCol(Details1)) return;
             int oj = SpFun.CInt(Ev[OperationFld, e.RowIndex]);
+            // Code 8 keeps its parameters in Details2.
+            if (oj == 8 && !HasCol(Details2)) return;
             switch (oj)
             {
                 case 8: 
@@ -464,13 +474,22 @@
         /// <summary>
         /// Column names are compared without regard to case. Operation refreshes Details1, Details1
         /// refreshes Details2, and Details2 refreshes Details3. Edits to any other column change
-        /// nothing.
+        /// nothing. Every step reads the operation code, so a grid without an operation column has
+        /// no cascade, and a step whose own column is not configured is skipped.
         /// </summary>
         private void SetCellTools(int Rw, string Fw)
         {
-            if (Fw.ToLowerInvariant() == OperationFld.ToLowerInvariant()) GetDetails1(Rw);
-            else if (Fw.ToLowerInvariant() == Details1.ToLowerInvariant()) GetDetails2(Rw);
-            else if (Fw.ToLowerInvariant() == Details2.ToLowerInvariant()) GetDetails3(Rw);
+            if (!HasCol(Fw) || !HasCol(OperationFld)) return;
+            string Key = Fw.ToLowerInvariant();
+            if (Key == OperationFld.ToLowerInvariant())
+            {
+                if (HasCol(Details1)) GetDetails1(Rw);
+            }
+            else if (HasCol(Details1) && Key == Details1.ToLowerInvariant()) GetDetails2(Rw);
+            else if (HasCol(Details2) && Key == Details2.ToLowerInvariant())
+            {
+                if (HasCol(Details3)) GetDetails3(Rw);
+            }
         }
         /// <summary>
         /// Clears Details1, then loads its choices according to the operation code. For example,
@@ -497,8 +516,10 @@
                     XtrGridTools.PrepareComboCell(Ev.Cells[Rw, Details1], DesignedCards); break;
                 case 4:  
                     XtrGridTools.PrepareComboCell(Ev.Cells[Rw, Details1], DesignedCards);
-                    XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details2], DesignedCards, "BseStyle");
-                    XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details3], null, "ValueMemebers");
+                    if (HasCol(Details2))
+                        XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details2], DesignedCards, "BseStyle");
+                    if (HasCol(Details3))
+                        XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details3], null, "ValueMemebers");
                     break;
                 case 3: 
                     XtrGridTools.PrepareComboCell(Ev.Cells[Rw, Details1], GeneralReports); break;
@@ -588,22 +609,27 @@
             switch ((int)EnCoding.Val(XtrGridTools.ReadComboCell(Ev, Rw, Ev.Cols[OperationFld].Index)))
             {
                 case 10: 
-                    XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details2], null, "Row");
+                    if (HasCol(Details2))
+                        XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details2], null, "Row");
                     break;
                 case 6: case 7: 
-                    XtrGridTools.PrepareComboCell(Ev.Cells[Rw, Details2], GetListWindowsOfType(103, SpFun.CString(XtrGridTools.ReadComboCell(Ev, Rw, Details1))));
+                    if (HasCol(Details2))
+                        XtrGridTools.PrepareComboCell(Ev.Cells[Rw, Details2], GetListWindowsOfType(103, SpFun.CString(XtrGridTools.ReadComboCell(Ev, Rw, Details1))));
                     break;
                 case 2: 
-                    XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details2], null, "BseStyle");
-                    XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details3], null, "ValueMemebers");
+                    if (HasCol(Details2))
+                        XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details2], null, "BseStyle");
+                    if (HasCol(Details3))
+                        XtrGridTools.PrepareSecriptCell(Ev.Cells[Rw, Details3], null, "ValueMemebers");
                     XtrGridTools.PrepareOnlyButtonCell(Ev.Cells[Rw, Details4]);
                     break;
                 case 5: 
                 {
                     // Code 5 lists the cards whose CardGUID matches the Details1 choice. It
-                    // returns early, leaving Details2 unchanged, when nothing is chosen.
+                    // returns early, leaving Details2 unchanged, when nothing is chosen, and also
+                    // when there is no Details2 column to fill.
                     string Tmp = SpFun.CString(XtrGridTools.ReadComboCell(Ev, Rw, Details1));
-                    if (SpFun.NoText(Tmp)) return;
+                    if (!HasCol(Details2) || SpFun.NoText(Tmp)) return;
                     List<StringAndObject> L = new List<StringAndObject>(); 
                     TBReader TB = SpFun.GetTBReader("SELECT * FROM CardsTable WHERE CardGUID='" + SqlText(Tmp) + "'", DataAccessingType.ViaReaderQuery);
                     while (TB.Read())L.Add(new StringAndObject(TB.GetString("Title"), TB["OBID"]));
@@ -614,7 +640,7 @@
                     XtrGridTools.PrepareOnlyButtonCell(Ev.Cells[Rw, Details4]);
                     break; 
                 case 8: 
-                    XtrGridTools.PrepareOnlyButtonCell(Ev.Cells[Rw, Details2]);
+                    if (HasCol(Details2)) XtrGridTools.PrepareOnlyButtonCell(Ev.Cells[Rw, Details2]);
                     break; 
             }
         }
